When a scope node gets its first children, its expansion is deferred, but by the time it runs the result panes or the node may have changed. If the last pane has gone, the expansion is silently dropped and the node stays collapsed for good. If panes come or go during the expansion, the callback can fail partway. A node that has lost its children is still expanded, and one that gained them twice while waiting is expanded twice. A node should be expanded once, as soon as a pane can do it, and only while it still has children.

There are two routes to expanding a scope node here, and both decide too early. At the end of UpdateTreeState, a node that has just gone from no children to some checks whether any result pane context is registered. If so, it posts a callback that walks the contexts; if not, it joins PendingExpansions. ResultPaneAdded serves that queue by copying it, clearing it and posting a callback of its own. In both cases the decision that a pane is available is made when the callback is posted, yet the work happens later on the dispatcher.

The gap between the two moments is where expansions get lost. Take a node N and one pane. UpdateTreeState gives N its first child, finds one context and posts the callback without queueing N. If that pane goes away before the callback runs, the live Values collection is empty, the loop body runs zero times, and nothing remembers N. The next pass through UpdateTreeState sees scopeNodeHadChildren as true, so it does not ask again. The ResultPaneAdded route has the same hole, because the queue is already cleared when its callback finds no contexts.

The second weakness is that both callbacks enumerate the dictionary's own Values while calling ExpandScopeNode. Expanding a node can probably cause a pane to be announced or withdrawn in the same call, though that depends on the context implementation and is worth checking. If it happens, the dictionary changes under the enumerator and the next step can throw InvalidOperationException. In the ResultPaneAdded callback that also abandons every node later in the copied list, since the queue no longer holds them.

The third weakness is that a queued request is never taken back. With no pane present, suppose N goes from zero children to two, back to zero, then to two again. Each rise adds N, so the queue holds it twice, and the first pane to arrive is told to expand N two times. If N instead stops at zero, the pane is asked to expand a node that has nothing under it.

The common cure is to let PendingExpansions be the only record of what still needs expanding, and to look at it and at the contexts when the callback actually runs. UpdateTreeState then always queues the node and posts a callback only if a context exists. ResultPaneAdded posts the same callback when the queue is not empty and leaves the queue alone. One shared method does the draining, so the two routes cannot drift apart again.

I considered the smaller repair of having each callback check for an empty dictionary and put its nodes back. That would cover the lost pane, but it leaves the nodes outside the queue between posting and running, so a node that loses its children in that interval could not withdraw its request. Keeping the node queued until the moment it is expanded handles both with less bookkeeping.

The drain takes one node at a time and continues only while both the queue and the context dictionary are non-empty. If the last pane disappears halfway, the remaining nodes stay queued for the next pane. Removing a node before expanding it means a nested callback cannot pick it up again, and if one expansion throws, the nodes behind it are still queued for a later callback. For each node I walk a copy of the contexts, so a pane registered during the walk cannot break it. A context removed during that walk may still receive the call for the current node, which I accept.

Several callbacks may now be posted for the same queue, for instance when three nodes gain children in one pass with a pane present. The first callback expands all three in the order they were queued, and the other two find the queue empty and return. With no pane, the example snap-in's sequence of loading the configuration, calling UpdateTreeState and then taking the root scope node probably still ends with nodes waiting in the queue, just as it does today.

Withdrawing belongs next to the queueing, because scopeNodeHadChildren already captures the earlier state. When it is true and the node ends the pass with zero children, its view model is removed from the queue; removing something that is not there does nothing. In the example above the queue goes to one entry, to none, then to one, so a single pane gets one ExpandScopeNode call for N. The comment on that captured value has to mention the second transition too.

Tests should control when dispatcher callbacks run. One should remove the only pane between UpdateTreeState and the callback, add another, and expect exactly one expansion. One should register a new pane from inside ExpandScopeNode and expect no exception, with later queued nodes still expanded. A third should toggle the children while no pane exists, expecting one call when they end up visible and none when they end up hidden.

@@ -111,21 +111,9 @@
             // result pane view. Now we have one, so can perform the expansion.
             if (_sharedContext.PendingExpansions.Count > 0)
             {
-                // The queue is copied and cleared before the deferred work runs, so nodes queued
-                // while the callback is pending are kept for the next pane and not lost. Each
-                // pending node is expanded in every known context.
-                var pendingExpansion = _sharedContext.PendingExpansions.ToList();
-                _sharedContext.PendingExpansions.Clear();
-                Dispatcher.BeginInvoke(new Action(() =>
-                {
-                    foreach (var toExpand in pendingExpansion)
-                    {
-                        foreach (var context in _sharedContext.ResultPaneContexts.Values)
-                        {
-                            context.ExpandScopeNode(toExpand);
-                        }
-                    }
-                }));
+                // The queue is left alone until the callback runs, so nothing is lost if this
+                // pane has gone again by then.
+                Dispatcher.BeginInvoke(new Action(ExpandPendingNodes));
             }
         }
 
@@ -147,6 +135,24 @@
             }
         }
 
+        private void ExpandPendingNodes()
+        {
+            // Runs some time after it was posted, so the queue and the contexts are both read
+            // here. A node leaves the queue only when there is a context to expand it in. If the
+            // last pane has gone, the remaining nodes wait for the next one.
+            while (_sharedContext.PendingExpansions.Count > 0 && _sharedContext.ResultPaneContexts.Count > 0)
+            {
+                NodeViewModelBase toExpand = _sharedContext.PendingExpansions[0];
+                _sharedContext.PendingExpansions.RemoveAt(0);
+
+                // A copy is walked, because panes may come and go while a node is expanded.
+                foreach (var context in _sharedContext.ResultPaneContexts.Values.ToList())
+                {
+                    context.ExpandScopeNode(toExpand);
+                }
+            }
+        }
+
         public ScopeNode GetScopeNode()
         {
             // Created on first call and cached. UpdateTreeState depends on getting back the same
@@ -179,7 +185,8 @@
             int index = 0;
 
             // Captured before the loop so the node can be seen going from no children to some,
-            // which triggers the expansion at the end.
+            // which requests the expansion at the end, or from some to none, which withdraws a
+            // request that is still waiting.
             var scopeNodeHadChildren = scopeNode.Children.Count > 0;
 
             // index points at the tree position where the next visible child belongs. For example,
@@ -247,24 +254,18 @@
                 // this update process. In order to make the tree appear visually
                 // correct, we need to expand this node manually. Otherwise, the
                 // extender node, if any, would show instead.
+                // The node is queued even if there is a result pane now, because that pane may be
+                // gone when the callback runs. Without one, the next pane to appear expands it.
+                _sharedContext.PendingExpansions.Add(_scopeNodeViewModel);
                 if (_sharedContext.ResultPaneContexts.Any())
                 {
-                    // The dictionary's live value collection is captured, so the deferred callback
-                    // sees whatever contexts exist when it runs.
-                    var rpcs = _sharedContext.ResultPaneContexts.Values;
-                    Dispatcher.BeginInvoke(new Action(() =>
-                    {
-                        foreach (var context in rpcs)
-                        {
-                            context.ExpandScopeNode(_scopeNodeViewModel);
-                        }
-                    }));
-                }
-                else
-                {
-                    // Fingers crossed, there's going to be a result pane api view shortly after this runs
-                    _sharedContext.PendingExpansions.Add(_scopeNodeViewModel);
-                }
+                    Dispatcher.BeginInvoke(new Action(ExpandPendingNodes));
+                }
+            }
+            else if (scopeNodeHadChildren && scopeNode.Children.Count == 0)
+            {
+                // Nothing is left to expand. The node is queued again if children come back.
+                _sharedContext.PendingExpansions.Remove(_scopeNodeViewModel);
             }
         }
 
@@ -349,6 +350,8 @@
             private readonly IDictionary<Guid, IResultPaneContext> _resultPaneContexts =
                 new Dictionary<Guid, IResultPaneContext>();
 
+            // Nodes that gained children and are not expanded yet. A node stays here until a
+            // result pane context can expand it or until its children are gone again.
             private readonly IList<NodeViewModelBase> _pendingExpansions = new List<NodeViewModelBase>();
 
             public IDictionary<Guid, IResultPaneContext> ResultPaneContexts
